Overlapping folder refreshes on one updater can leave the wrong folders shared. Each refresh works independently in the background, so an older request can finish after a newer one and bring back folders that the newer one left out. Edits the caller makes to its collection right after the call can also leak into the work. The shared folders should end up matching the most recent request, as it stood when the call was made. Requests overtaken before they start may be skipped. Calls should still return without waiting for folder changes, and failures should still go to the log.

RefreshRemoteFileAccessFolders starts a free-standing task on every call and keeps nothing that links one call to the next. Each task reads the current shares through GetSharedFolders, works out what to add and what to take away, and then acts on that. Two calls close together therefore give two tasks that read and change the same category at the same time, and nothing says that the later call has the final word. For a method meant to bring the shares into line with a given set, that is a real gap.

Take a category that shares only C, a first call with {A, B} and a second with {A}. Under the present lines both tasks can read {C}. The second adds A and drops C, while the first, running slightly later, still holds A and B as folders to add. The category can end at {A, B} although the last request was {A}. Under the new lines the second refresh waits for the first. If the first had already begun, the shares become {A, B} and the second then drops B; if it had not begun, it returns at once and the second goes straight from {C} to {A}. Both routes end at {A}.

The input has a related problem. The existing comment admits that folderPaths is enumerated on the task thread after the method returns, and the two Except calls each walk it separately. A caller that passes a list holding {A, B} and clears it right afterwards may have it read as empty, in which case every existing share counts as one to remove. A list altered during enumeration can also throw. With a copy taken inside the call, the refresh works from {A, B} whatever happens to the list later, and both Except calls see the same contents.

For ordering I keep the last scheduled task in a field and attach the next refresh to it with ContinueWith. Holding a lock around the whole body would be the obvious alternative, but a lock makes no promise about which waiting thread goes next, so the older request could still win, and waiting refreshes would tie up pool threads. A chain gives the order directly. ContinueWith with no options also runs when the preceding task has faulted, so one bad refresh cannot block those behind it.

Skipping overtaken requests needs only the newest copied list. ToList always creates a fresh instance, so a reference comparison identifies the request even when two calls pass equal contents. The check sits at the start of the delegate and not between individual folder changes: a refresh that has begun runs on as it does today, and its successor corrects the result. The lock covers only the two new fields, never a call into the configuration, so a caller is not held up by a slow share operation.

Taking the copy early moves enumeration onto the calling thread. A lazy or expensive sequence now costs the caller that time, which is the price of a stable input. It must not change how failures surface, though. A null argument or a throwing sequence currently ends up in the log from inside the task, so the copy has its own catch that logs with the same LOG_ID_UBER_DEBUG and returns. Such a call never becomes the latest request, so it cannot displace a valid one that is still waiting.

The ordering holds per updater instance. Two updaters built for the same category would still run independently; whether the program ever does that has to be checked, and making the state static would be wrong for updaters serving different categories. The comment on late enumeration becomes false and needs replacing, and the header should state the new ordering.

A test should use a fake configuration whose GetSharedFolders blocks on the first call. While it is held, issue {A, B}, then {B}, then {A}, release it, and assert that the final shares are {A} and that the middle request never reads the configuration. A second test should clear the caller's list straight after the call and assert that the original folders are shared. A third should pass null and confirm that nothing escapes to the caller and that a following valid call still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Brings the shared folders registered for one remote file access category into line with a given
  * set of folder paths. The work runs on a background task, so the call returns before any change
- * is made. Failures are written to the log rather than reported to the caller.
+ * is made. Failures are written to the log rather than reported to the caller. Refreshes of one
+ * updater run in call order, and a request overtaken by a newer one before it starts is skipped.
  */
 namespace Torrora.Media.FileSystem
 {
@@ -21,6 +22,13 @@
 
         private readonly RemoteFileAccessCategory _fileAccessCategory;
 
+        // Guards _lastRefresh and _latestRequestedFolders.
+        private readonly object _refreshLock = new object();
+
+        private Task _lastRefresh;
+
+        private List<IFolderPath> _latestRequestedFolders;
+
         public RemoteConfigurationUpdater(IRemoteFileAccessConfiguration remoteFileAccessConfiguration, RemoteFileAccessCategory fileAccessCategory)
         {
             _remoteFileAccessConfiguration = remoteFileAccessConfiguration;
@@ -29,22 +37,41 @@
 
         public void RefreshRemoteFileAccessFolders(IEnumerable<IFolderPath> folderPaths)
         {
-            // The caller gets no handle to the task; folderPaths is enumerated on the task thread
-            // after this method returns, so changes made to it in the meantime are seen by the
-            // task.
-            Task.Factory.StartNew(
+            // The caller gets no handle to the task; folderPaths is copied before this method
+            // returns, so changes made to it afterwards are not seen by the task.
+            List<IFolderPath> requestedFolders;
+            try
+            {
+                requestedFolders = folderPaths.ToList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UBER_DEBUG);
+                return;
+            }
+
+            Action refresh =
                 () =>
                     {
                         try
                         {
+                            lock (_refreshLock)
+                            {
+                                // A newer request is queued behind this one and will do the work.
+                                if (requestedFolders != _latestRequestedFolders)
+                                {
+                                    return;
+                                }
+                            }
+
                             var existingAccessibleFolders = this._remoteFileAccessConfiguration.GetSharedFolders(
                                 this._fileAccessCategory) ?? new List<IFolderPath>();
                             // A null result from GetSharedFolders counts as no shared folders.
                             // Paths in the input that are not yet shared are added, and shared
                             // paths missing from the input are removed: for example, input {A, B}
                             // with shared {B, C} adds A and removes C.
-                            var foldersToAdd = folderPaths.Except(existingAccessibleFolders).ToList();
-                            var foldersToRemove = existingAccessibleFolders.Except(folderPaths).ToList();
+                            var foldersToAdd = requestedFolders.Except(existingAccessibleFolders).ToList();
+                            var foldersToRemove = existingAccessibleFolders.Except(requestedFolders).ToList();
                             foreach (var folderToAdd in foldersToAdd)
                             {
                                 _remoteFileAccessConfiguration.AddSharedFolder(this._fileAccessCategory, folderToAdd);
@@ -63,7 +90,17 @@
                         {
                             LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UBER_DEBUG);
                         }
-                    });
+                    };
+
+            lock (_refreshLock)
+            {
+                _latestRequestedFolders = requestedFolders;
+
+                // Each refresh starts only after the previous one has ended, even if that failed.
+                _lastRefresh = _lastRefresh == null
+                    ? Task.Factory.StartNew(refresh)
+                    : _lastRefresh.ContinueWith(previous => refresh());
+            }
         }
     }
 }
